A first-type barcode carries the time of day at which it was created, but reading one back gives only the passport number. The time is dropped, and the creation date stays at its default value. Anyone who scans a code should be able to see when in the day it was made. If they also know the day, they should be able to get the full creation date and time. Reading without a day must keep accepting what it accepts today, even when the time digits are missing or impossible. Reading with a day must fail clearly in that case.

GetData and Parse do not match. On the writing side, the seconds since midnight of CreationDate are turned into text, padded to five digits and appended last. On the reading side, Parse takes six characters from position 1, turns them back into PassportNumber and stops. A comment there says the creation date cannot be extracted because it is not stored. That is only half true: the day is not stored, but the time of day is.

A concrete case shows the loss. Take a passport whose last six digits are 123456 and a creation moment of 13:30:00 on 5 March 2024. The passport part becomes 999999 minus 123456, which is 876543, and the time part becomes 48600, so the data is 087654348600. Today Parse gives back PassportNumber 123456 and leaves CreationDate at 1 January of year 1, midnight. The digits 48600 are in the string and nobody looks at them.

The simplest idea would be to put the time straight into CreationDate inside the existing Parse. I don't want that. It would yield 1 January of year 1 at 13:30, a value that looks like a date and isn't one, and it would change what CreationDate holds for anyone who already calls Parse. Filling in today's date would be worse, because a code can be scanned on another day, and the result would be wrong with no sign of it.

So I keep the two facts apart. A new nullable CreationTime property holds what was actually read from the code, and Parse fills it the way it fills PassportNumber. For the full moment the caller has to supply the missing part, so I add a Parse overload that takes the day and sets CreationDate from it. With 087654348600 and 5 March 2024 it gives 13:30:00 on that day. CreationTime describes what was read, so an object built through the constructor leaves it null, and its doc comment says so.

The one-argument Parse needs care because it is more tolerant than it looks. It only needs seven characters, since it never reads past the passport part. If I simply took five characters from position 7, a shorter string would start throwing. The time reading therefore checks the length first and gives null when fewer than twelve characters are present. A thirteen-digit string with a trailing check digit also works, because only positions 7 to 11 are used.

The value needs a check as well. Five digits can hold up to 99999, but a day has only 86400 seconds, so the writer never goes above 86399. For 087654399999 the present Parse returns PassportNumber 123456 without complaint. After the change it still does, with CreationTime null, because 99999 is not a time of day. Without that check the overload would quietly roll over into the next day, which is precisely the sort of wrong date I want to avoid.

In the overload, a missing or impossible time is an error, because the caller asked for a full moment and there is none to give. I throw InvalidOperationException with a Russian message, since a half-filled object would be easy to misuse. The overload calls the existing Parse first, so the passport part is handled in one place and fails there just as before. Any time of day in the supplied DateTime is ignored by taking its Date, so passing DateTime.Now for a code made today is safe.

For the digits I use TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The default style would accept spaces or a sign among the five characters, and a string like that never came from GetData. The width of the time field is now needed by both the writer and the reader, so I name it once and have the padding use it too. The value is still 5, so the produced digits are the same. The position and the number of seconds in a day get names beside it.

The comments have to follow the code. The summary of Parse trails off after mentioning a limitation on the creation date, and the remark in its body says nothing can be recovered. Both should now say that the day is absent while the time of day is read. One thing still has to be checked: if some other code looks up Parse by name through reflection, a second overload would make that lookup ambiguous. Ordinary calls with one string are unaffected.

Tests should pin the round trip through GetData and the overload for midnight, 13:30:00 and 23:59:59, and show that fractions of a second are lost, since the writer cuts to whole seconds. They should also pin that 86399 is accepted and 86400 is not, that a seven-character string still gives a passport number with a null time, and that the overload throws for both bad cases. A last one should confirm that plain Parse leaves CreationDate at its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace EAN13Lib.Data
@@ -35,9 +36,30 @@
         public DateTime CreationDate { get; internal set; }
 
         /// <summary>
+        /// Время суток создания, прочитанное из штрихкода ф-цией Parse.
+        /// null, если объект создан иначе или данные не содержат допустимого времени
+        /// </summary>
+        public TimeSpan? CreationTime { get; internal set; }
+
+        /// <summary>
         /// Максимально возможное значение для поля "Серии и номера паспорта"
         /// </summary>
         public const uint PASSPORT_NUM_D = 999999u;
+
+        /// <summary>
+        /// Позиция времени создания в цифровых данных
+        /// </summary>
+        private const int TIME_POSITION = 7;
+
+        /// <summary>
+        /// Количество цифр времени создания
+        /// </summary>
+        private const int TIME_LENGTH = 5;
+
+        /// <summary>
+        /// Количество секунд в сутках
+        /// </summary>
+        private const uint SECONDS_IN_DAY = 86400u;
 
         /// <summary>
         /// Конструктор для вызова ф-ции Parse
@@ -78,7 +100,7 @@
             // digits. For example, 13:30:00 gives 48600.
             TimeSpan etlSec = TimeSpan.FromTicks(CreationDate.Ticks - dtNow.Ticks);
             var timeNow = ((uint)etlSec.TotalSeconds).ToString();
-            timeNow = timeNow.PadLeft(5, '0');
+            timeNow = timeNow.PadLeft(TIME_LENGTH, '0');
             sb.Append(timeNow);
             
             return sb.ToString();
@@ -86,7 +108,8 @@
 
         /// <summary>
         /// Разобрать данные и заполнить данные. 
-        /// Есть ограничение: дата создания... 
+        /// Есть ограничение: день создания в данных не сохраняется, поэтому
+        /// заполняется только время суток (CreationTime), но не CreationDate
         /// </summary>
         /// <param name="data">Цифровые данные</param>
         public static BarCode0 Parse(string data)
@@ -97,9 +120,43 @@
             var num = (PASSPORT_NUM_D - uint.Parse(data.Substring(1, 6))).ToString();
             num = num.PadLeft(6, '0');
             ret.PassportNumber = num;
-            //Дата создания не получается вытащить, т.к. не сохраняется
+            //День создания не сохраняется, можно вытащить только время суток
+            ret.CreationTime = ParseTime(data);
 
             return ret;
         }
+
+        /// <summary>
+        /// Разобрать данные штрихкода, день создания которого известен, и заполнить CreationDate
+        /// </summary>
+        /// <param name="data">Цифровые данные</param>
+        /// <param name="creationDay">День создания (время суток не учитывается)</param>
+        public static BarCode0 Parse(string data, DateTime creationDay)
+        {
+            BarCode0 ret = Parse(data);
+            if (!ret.CreationTime.HasValue)
+                throw new InvalidOperationException("Данные штрихкода не содержат допустимого времени создания");
+            ret.CreationDate = creationDay.Date + ret.CreationTime.Value;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Получить время суток из цифровых данных
+        /// </summary>
+        /// <param name="data">Цифровые данные</param>
+        /// <returns>Время суток или null, если его нет или оно недопустимо</returns>
+        private static TimeSpan? ParseTime(string data)
+        {
+            if (data.Length < TIME_POSITION + TIME_LENGTH)
+                return null;
+
+            uint seconds = 0;
+            if (!uint.TryParse(data.Substring(TIME_POSITION, TIME_LENGTH), NumberStyles.None,
+                CultureInfo.InvariantCulture, out seconds) || seconds >= SECONDS_IN_DAY)
+                return null;
+
+            return new TimeSpan(0, 0, (int)seconds);
+        }
     }
 }
